When a record's seal comes out invalid, nothing tells a caller why in every case. A masked seal state that does not match the valid PTB value makes the seal invalid, but no Invalid* property reports it. Flag bits beyond the ones that are decoded are also silently ignored. Reports and UI that explain a rejected seal have to rebuild these rules by hand. Please expose the seal-state mismatch as its own flag, and add a way to get the failing checks by name. Every invalid seal should give at least one reason, and a valid seal or a record without the option should give none.

Today Validate works out the seal verdict from two things. One is whether the seal state, masked with GalneRo.SealStateMask, equals GalneRo.ValidPTBSeal. The other is whether SealStateFlags is zero. Only the second is broken out afterwards, into InvalidOption through InvalidHardware, one boolean per bit from 0x01 to 0x400, with InvalidParseError covering the 0x800000 bit. The first condition is folded straight into the SealValidString ternary, and its result is thrown away. So a record whose seal state simply does not match gives "Invalid" while every Invalid* property stays false. A caller cannot tell that case apart from a parse problem or a firmware problem.

There is a second quiet gap. SealStateFlags starts from the record's own sealStateFlags. Any bit above 0x400 other than bit 23 makes the verdict invalid through the SealStateFlags == 0 test, yet no property decodes it. Bit 23 can also arrive from the record itself with no parse error behind it. InvalidParseError stays false then, because it is only set inside the block that adds _ptbParseErrorMask after a seal-breaking parse error.

I want two additions that serve one purpose: explaining an invalid seal. The first is an InvalidSealState property, set in Validate from the same masked comparison, with private set like the other Invalid* flags. The second is a GetInvalidReasons method that returns the names of the failing checks. It walks InvalidSealState, then the eleven bit flags in ascending bit order, then InvalidParseError, and adds nameof each one that is true. After that it reports any leftover undecoded bits as one entry of the form "SealStateFlags 0x…". That way the list is never empty when SealValidString is invalid.

I compute InvalidSealState once and let the SealValidString ternary use it, rather than evaluating the comparison twice. The condition stays logically identical: valid only when the mask comparison holds and SealStateFlags is zero. The verdict for every record is therefore unchanged, including the later override to invalid on a parse error. The comment above the ternary describes the valid condition in terms of ValidPTBSeal, so I rewrite it to name the new flag and to say that it is the only failure without a flag bit.

For the undecoded bits I add a private constant _knownSealFlagsMask of 0x7FF, covering bits 0x01 through 0x400. I keep it private so nothing new becomes public beyond the property and the method. The leftover is SealStateFlags with those bits cleared. The parse-error bit is cleared as well, but only when InvalidParseError is true, because then it has already been named. If the bit came from the record without a parse error, it shows up in the hexadecimal entry instead of vanishing. I considered a separate property for unknown bits, but a single hexadecimal entry in the reasons is enough for display and keeps the public surface small.

I chose a method over a stored property because the result can be derived entirely from existing state. SealStateFlags has a public setter, so a derived list stays honest about the flags' current value, at least for the undecoded part. The method returns IReadOnlyList<string>, which needs System.Collections.Generic, so that import is part of the change. I build the checks as a small tuple array and loop over it instead of writing thirteen separate if statements. The project probably already compiles tuple syntax, since tuples appear in its tests. When HasAgencyApprovalOption is false, the method returns an empty list straight away. Validate does nothing in that case, so every flag is false and the list would be empty anyway. The early return just makes that explicit.

Take a record with firmware 1.500P10, seal state 0 and flags 0. Under the present lines, SealValidString is "Invalid" and every Invalid* property is false. ValidPTBSeal must be nonzero for that record to be invalid, so the masked state 0 does not match. Under the new lines, SealValidString is still "Invalid", InvalidSealState is true, and GetInvalidReasons returns just "InvalidSealState".

Now take approved firmware, a valid seal state, and flags 0x01 | 0x10 | 0x40 | 0x100 | 0x200 | 0x400. Nothing changes for the existing properties. The reasons are InvalidOption, InvalidMic, InvalidCalibration, InvalidMicCorrection, InvalidMerged and InvalidHardware, in that order, and there is no hexadecimal entry because every bit falls inside 0x7FF. With flags 0x1000 instead, the present code gives "Invalid" with no explanation at all. The new method gives "SealStateFlags 0x1000".

Callers construct the object with a record and the option flag, and read the properties afterwards. The constructor signature and every existing property keep their meaning, so they are unaffected. The masked-seal case still evaluates to "Valid" with InvalidSealState false, because a seal state of ~SealStateMask | ValidPTBSeal still masks down to ValidPTBSeal. The interface IAgencyApprovalInfo probably does not need the new members yet. Callers that want the reasons through the interface would need it extended later, which still has to be checked.

Tests should pin down several things. A seal state of 0 with zero flags gives only InvalidSealState. The multi-flag record gives the six names in bit order. An undecoded bit such as 0x1000 appears as the hexadecimal entry. A parse-error record lists InvalidParseError and no hexadecimal entry. A valid record gives an empty list, and so does a record built with the option off. Together these confirm that the list is empty exactly when SealValidString is the valid text, for records that have the option.

@@ -7,6 +7,7 @@
  * Validate changes nothing and every property keeps its default.
  */
 using System;
+using System.Collections.Generic;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
 using BrireTo.SDK.LorvaDex.Legacy;
@@ -23,6 +24,11 @@
         /// into the Invalid* flags below and is reported through InvalidParseError instead.
         /// </summary>
         public const uint _ptbParseErrorMask = 1 << 23;
+
+        /// <summary>
+        /// Bits 0x01 through 0x400, the flag bits decoded into the Invalid* properties.
+        /// </summary>
+        private const uint _knownSealFlagsMask = 0x7FF;
 
         #region Constructors
 
@@ -65,6 +71,10 @@
         public bool InvalidNF30 { get; private set; }
         public bool InvalidPreamp { get; private set; }
         public bool InvalidParseError { get; private set; }
+        /// <summary>
+        /// True when the masked seal state differs from ValidPTBSeal. This failure has no flag bit.
+        /// </summary>
+        public bool InvalidSealState { get; private set; }
         #endregion
 
         public void Validate()
@@ -110,9 +120,11 @@
                 CalDateTime = calibration.CalibrationDate;
                 CertifiedMicSensitivity = _rec.PTBInfo.certifiedMicSensitivity;
                 ActualMicSensitivity = _rec.PTBInfo.actualMicSensitivity;
-                // The seal is valid only when the masked seal state equals ValidPTBSeal and no
+                // A masked seal state that differs from ValidPTBSeal sets InvalidSealState, the only
+                // failure that has no flag bit. The seal is valid only when that check passes and no
                 // flag bit is set, including any 0x02 bit added above.
-                SealValidString = GalneRo.ValidPTBSeal == (GalneRo.SealStateMask & _rec.PTBInfo.sealState) && SealStateFlags == 0 ? Resources.GIDS_valid : Resources.GIDS_invalid;
+                InvalidSealState = GalneRo.ValidPTBSeal != (GalneRo.SealStateMask & _rec.PTBInfo.sealState);
+                SealValidString = !InvalidSealState && SealStateFlags == 0 ? Resources.GIDS_valid : Resources.GIDS_invalid;
 
                 // SealBreakingErrors returns every bit set, so any nonzero ParseErrors together
                 // with ParseErrorOccurred breaks the seal. This check runs after SealValidString
@@ -147,5 +159,56 @@
             return (ParseError)(uint.MaxValue);
         }
 
+        /// <summary>
+        /// Names the checks that make the seal invalid: InvalidSealState first, then the flag
+        /// properties in bit order, then InvalidParseError. Flag bits that no property decodes are
+        /// reported together as one hexadecimal entry. A valid seal, or a record without the agency
+        /// approval option, gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidReasons()
+        {
+            var reasons = new List<string>();
+            if (!HasAgencyApprovalOption)
+            {
+                return reasons;
+            }
+
+            var checks = new (bool Failed, string Name)[]
+            {
+                (InvalidSealState, nameof(InvalidSealState)),
+                (InvalidOption, nameof(InvalidOption)),
+                (InvalidFirmware, nameof(InvalidFirmware)),
+                (InvalidMode, nameof(InvalidMode)),
+                (InvalidPreamp, nameof(InvalidPreamp)),
+                (InvalidMic, nameof(InvalidMic)),
+                (InvalidNF30, nameof(InvalidNF30)),
+                (InvalidCalibration, nameof(InvalidCalibration)),
+                (InvalidSensitivity, nameof(InvalidSensitivity)),
+                (InvalidMicCorrection, nameof(InvalidMicCorrection)),
+                (InvalidMerged, nameof(InvalidMerged)),
+                (InvalidHardware, nameof(InvalidHardware)),
+                (InvalidParseError, nameof(InvalidParseError)),
+            };
+            foreach (var check in checks)
+            {
+                if (check.Failed)
+                {
+                    reasons.Add(check.Name);
+                }
+            }
+
+            // Bit 23 counts as decoded only when it was set for a seal-breaking parse error.
+            uint undecoded = SealStateFlags & ~_knownSealFlagsMask;
+            if (InvalidParseError)
+            {
+                undecoded &= ~_ptbParseErrorMask;
+            }
+            if (undecoded != 0)
+            {
+                reasons.Add($"{nameof(SealStateFlags)} 0x{undecoded:X}");
+            }
+            return reasons;
+        }
+
     }
 }
